Checking a localized name for uniqueness stops at the first language that is already taken. Someone whose name collides in English and German only learns about English, fixes it, and then runs into German on the next attempt. The failure also does not itself say which language it concerns. We want the check to look at English, German, French and Italian every time and report all clashes together in one failure, each marked with its language. It should still fail with an ArgumentException, and names that are free everywhere must still pass. The failure text may change accordingly.

CheckUniquenessLocalizedName makes four separate calls to GetNextUniqueName, one per language, with throwIfExists set to true and the returned name discarded. The only signal that a value is taken is the exception coming out of the inner service, and nothing in the method catches it. The first language that collides therefore ends the whole check, which the existing comment states outright: the later languages are not checked.

That is a poor fit for a localized name. The four values are normally entered together, so whoever has to correct them wants to know about all of them together. As it stands, a name that clashes in three languages takes three rounds to sort out. The method also knows which language it is checking at each call, yet it adds none of that to the failure. The inner service receives only a bare string, a suffix template, a list of strings and a flag, so it has no language to mention.

Take a base name of "Report" in English, "Bericht" in German, "Rapport" in French and "Rapporto" in Italian, checked against one existing entry holding "Report", "Bericht", "Compte rendu" and "Resoconto". Under the present lines the English call throws and the method is left at once; the German collision stays unknown. Under the new lines English and German are both recorded, French and Italian pass, and one ArgumentException is thrown. Its message has a heading line, then a line starting with "English: " and one starting with "German: ", each followed by the inner service's own text.

I collect by catching ArgumentException around each call, in a small private method called CollectConflict. The alternative is to compare the value with the existing names here, using Contains or similar. I don't want that: the comment on the empty template says the service returns the trimmed base, so it has its own idea of normalising, and probably of comparing as well. A second copy of that rule in this class could drift and give a different verdict. Letting the service decide and only gathering its answers keeps one definition of "taken".

The catch is limited to ArgumentException, because that is the type the header comment documents for a duplicate. Any other exception still leaves the method directly. There is one consequence I accept: if English is a duplicate and a later language fails with something unrelated, the caller now sees the unrelated failure, where today the English duplicate comes first. That later value would have failed anyway once the English one was corrected, so hiding it gains little.

A subclass such as ArgumentNullException is caught too, should the inner service raise one for a missing value; whether it does still has to be checked. For that reason the heading says only that the localized name cannot be used, not that it is a duplicate, and the inner text supplies the actual cause. A null existingNamesList is not swallowed: Select is evaluated as an argument before CollectConflict is entered, so its exception falls outside the try block, just as it is unguarded today.

For callers, the signature stays as it is, and the service is registered as a transient ILocalizedUniqueNameService, which needs no change. Code that catches ArgumentException keeps working. What differs is the message, which now carries the heading and language labels even for a single clash, and the thrown object itself. The first recorded exception becomes InnerException, and because the order English, German, French, Italian is kept, that is the very failure that would surface today. ParamName is not copied to the outer exception; anyone needing it can read it from the inner one. Code that matches on the exact message text would need adjusting, and that should be checked among the callers.

I considered rethrowing the original exception untouched when only one language clashes, to keep the text identical in that case. It would leave the single clash without a language label, though, which is half of what is wanted, and would give callers two shapes of failure to deal with. One consistent format is easier to rely on. An AggregateException as the outer type is ruled out, since it is not an ArgumentException and would slip past existing handlers.

In the helper I take the existing names as IEnumerable<string> and spread them into a collection expression at the call. The current calls already pass a collection expression there, so the argument keeps adapting to whatever collection type the inner service declares. The empty template and its explanation move into the helper, because they describe that one call, and the header comment has to mention the combined exception, since the inner service throwing is no longer what the caller sees directly.

Tests should pin down four things. A name free in all languages throws nothing. A clash only in Italian throws an ArgumentException whose message contains "Italian: " and no other language label. A clash in English and German yields both labels in that order, with the English failure as InnerException. Finally, with a substitute inner service that throws for the English value, the other three languages are still queried with throwIfExists true, which guards against the early exit creeping back in.

@@ -2,8 +2,9 @@
  * Applies single-string unique naming separately to the English, German, French and Italian values
  * of a LocalizedString. GetNextLocalizedUniqueName works out each language's next free name from
  * that language's existing values only. CheckUniquenessLocalizedName passes throwIfExists as true
- * and discards the results, so a duplicate is reported only by the inner service throwing;
- * UniqueNameService throws ArgumentException in that case.
+ * and discards the results, so a duplicate is detected only by the inner service throwing;
+ * UniqueNameService throws ArgumentException in that case. The check collects these exceptions for
+ * all four languages and then throws a single ArgumentException that names each affected language.
  */
 using Obbenix.Fa.BuildingBlocks.Application.Localization;
 
@@ -56,36 +57,37 @@
 
     public void CheckUniquenessLocalizedName(LocalizedString baseName, IReadOnlyList<LocalizedString> existingNamesList)
     {
-        // An empty template suffices because with throwIfExists true UniqueNameService either
-        // returns the trimmed base or throws before any suffix is built.
-        _ = _uniqueNameService.GetNextUniqueName(
-                                            baseName.EnValue,
-                                            "",
-                                            [.. existingNamesList.Select(x => x.EnValue)],
-                                            true
-                                        );
+        // Languages are checked in the order English, German, French, Italian, and all of them are
+        // checked before anything is thrown.
+        List<(string Language, ArgumentException Exception)> conflicts = [];
 
-        // Languages are checked in the order English, German, French, Italian, so the first
-        // duplicate throws and the later languages are not checked.
-        _ = _uniqueNameService.GetNextUniqueName(
-                                            baseName.DeValue,
-                                            "",
-                                            [.. existingNamesList.Select(x => x.DeValue)],
-                                            true
-                                        );
+        CollectConflict(conflicts, "English", baseName.EnValue, existingNamesList.Select(x => x.EnValue));
+        CollectConflict(conflicts, "German", baseName.DeValue, existingNamesList.Select(x => x.DeValue));
+        CollectConflict(conflicts, "French", baseName.FrValue, existingNamesList.Select(x => x.FrValue));
+        CollectConflict(conflicts, "Italian", baseName.ItValue, existingNamesList.Select(x => x.ItValue));
 
-        _ = _uniqueNameService.GetNextUniqueName(
-                                            baseName.FrValue,
-                                            "",
-                                            [.. existingNamesList.Select(x => x.FrValue)],
-                                            true
-                                        );
+        if (conflicts.Count > 0)
+        {
+            var details = conflicts.Select(x => $"{x.Language}: {x.Exception.Message}");
 
-        _ = _uniqueNameService.GetNextUniqueName(
-                                            baseName.ItValue,
-                                            "",
-                                            [.. existingNamesList.Select(x => x.ItValue)],
-                                            true
-                                        );
+            // The first conflict is kept as the inner exception.
+            throw new ArgumentException(
+                string.Join(Environment.NewLine, details.Prepend("The localized name cannot be used:")),
+                conflicts[0].Exception);
+        }
+    }
+
+    private void CollectConflict(List<(string Language, ArgumentException Exception)> conflicts, string language, string name, IEnumerable<string> existingNames)
+    {
+        try
+        {
+            // An empty template suffices because with throwIfExists true UniqueNameService either
+            // returns the trimmed base or throws before any suffix is built.
+            _ = _uniqueNameService.GetNextUniqueName(name, "", [.. existingNames], true);
+        }
+        catch (ArgumentException exception)
+        {
+            conflicts.Add((language, exception));
+        }
     }
 }
